The repeater diagnostics give transmitter output only in dBm and the antenna match only as a raw VSWR ratio. An operator judging a site thinks in watts, and wants to know how much of that power comes back from the antenna. Today every screen has to do that arithmetic itself.

Please offer the output power in watts, and the reflected power both as a percentage and in watts, as bindable values that follow the readings. They should be empty when the readings they need are missing or impossible. A refresh must never announce a figure mixing old and new readings. The JSON must stay as it is.

The object already holds the two readings that matter here. OutputPowerInDbm and Vswr are nullable doubles with plain setters that pass the value to SetField, and Update fills both from DiagData. Nothing next to them turns either one into a figure a person can judge at a glance, so a view that wants watts has to carry the formula and also know which property changes should trigger a recalculation.

Both formulas are fixed physics, which is why they belong beside the readings and not in each view. Power in dBm is decibels relative to one milliwatt, so watts are ten to the power of (dBm minus 30) over 10. For VSWR, the reflection coefficient is (v - 1) / (v + 1), and its square is the share of power that returns. Multiplying that share by the output in watts gives the reflected watts.

A concrete case shows the gap. With 40 dBm and a VSWR of 3, the present object offers exactly those two numbers, 40 and 3. With the new properties it also offers 10 W of output, 25 percent reflected and 2.5 W coming back. The last figure is the one that tells an operator the antenna line deserves a visit, and neither raw number says it directly.

The simplest shape would be get-only properties that calculate on every read, with the two setters raising extra change notifications. I don't want that, because ReflectedPowerInWatt depends on both readings. Such a notification would go out whenever an input moved, even if the result stayed the same, for example when it remains null because the other reading is missing. The comment on Update promises PropertyChanged only for the values that differ, and the new figures should keep to that promise.

So I store the three figures in their own fields and set them through SetField like everything else. Their setters are private, since an outside caller has no sensible reason to assign a watt value that contradicts the dBm value. The public setters of OutputPowerInDbm and Vswr call RefreshPowerFigures only when SetField says the value was actually stored, so repeated assignments of the same number cost nothing and announce nothing.

Update needs more care than the setters. It assigns the power first and the VSWR second, and if each assignment recalculated on its own, the first would combine the new power with the old VSWR. Take an object going from 40 dBm at VSWR 3 to 46 dBm at VSWR 1.5. After the first assignment the reflected power would be announced as about 9.95 W, and a moment later as about 1.59 W. The first number never existed on the air, yet a bound alarm or graph would pick it up.

UpdatePowerReadings closes that gap. It stores both readings, raising their own notifications under their own names in the same order as today, power before VSWR, and only then refreshes the figures once. In the example above, listeners see the reflected power move straight from 2.5 W to about 1.59 W. I considered a flag that suspends recalculation while Update runs, but it would need resetting if a listener threw, and a small method taking both values says the same thing without any extra state.

Because the two readings no longer pass through their property setters in Update, the caller-supplied property name would be wrong there, so I pass nameof(OutputPowerInDbm) and nameof(Vswr) explicitly. That detail is easy to miss: a binding on either property would silently stop refreshing if the method's own name went out instead.

Missing readings follow from nullable arithmetic. Without a power reading, both watt figures are null, but the reflected percentage still appears if VSWR is known, because it needs nothing else. Without VSWR, the output in watts is still there and both reflected figures are null. When a reading disappears on a later refresh, the figures built on it return to null as well, so a stale number does not linger on screen.

A VSWR below 1 is physically impossible, and the formula would still give a plausible-looking positive percentage for it after squaring: 0.5 would come out as about 11 percent. I return null in that case. Writing the check as a negated "at least 1" also covers null and NaN, since every such comparison is false for them. At exactly 1 the result is 0 percent, a perfect match, which is a valid reading and must not be confused with no reading.

I write the coefficient as 1 - 2 / (v + 1) instead of the textbook fraction. The two are algebraically the same, but an infinite VSWR turns the fraction into NaN, while this form gives 1 and so 100 percent, which is the right answer for a full reflection. The dBm conversion needs no range check, because every finite dBm value is a legitimate power: 0 dBm is simply 0.001 W. Whether the repeater sends 0 as a marker for an idle transmitter is something still to be checked, and I don't guess at it here.

The JSON has to stay untouched. A public getter is enough for Json.NET to write a property, private setter or not, so all three new properties carry JsonIgnore. A receiver needs nothing new in the payload, as its own figures come out when Update reads the two values from the synced DiagData. Until then the figures stay null along with the readings, unless someone assigns a reading directly. The file's opening comment speaks of seven JsonIgnore values read from DiagData, so it needs a sentence that sets the calculated ones apart.

I leave the figures unrounded. How many digits to show is a display question, and rounding in the model would also hide small changes from whoever wants to plot them. The one ordering effect worth stating is that the figures are refreshed after the readings announce themselves, so a handler for OutputPowerInDbm that looks at OutputPowerInWatt still finds the previous value. Bindings to the watt property are unaffected, because it raises its own notification.

A test should pin the 40 dBm and VSWR 3 case to 10, 25 and 2.5, and check with a tolerance that 1.5 gives 4 percent. It should cover each reading missing on its own, a VSWR of 1, one below 1 and an infinite one. The most valuable case records PropertyChanged during an Update that moves both readings and asserts that ReflectedPowerInWatt is announced exactly once, already with its final value. A last one should serialize a filled instance and confirm that none of the three names appears in the output.

@@ -3,8 +3,10 @@
  * which raises PropertyChanged only when the value really changes. Instances are built from an
  * RDACState plus a diagnostic list, or by Json.NET through the parameterless constructor, and are
  * later refreshed in place by Update from another instance. Update copies the serialized fields
- * and then reads the seven JsonIgnore values from DiagData, so those values are set only by Update
- * and stay null after construction or deserialization.
+ * and then reads the seven JsonIgnore readings from DiagData, so those readings are set only by
+ * Update and stay null after construction or deserialization. Three more JsonIgnore values, the
+ * output power in watts and the reflected power in percent and in watts, are not read from DiagData:
+ * they are calculated from OutputPowerInDbm and Vswr whenever one of these changes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
         private double?  m_vswr;
         private double?  m_modemTemperature;
         private double?  m_pATemperature;
+        private double?  m_outputPowerInWatt;
+        private double?  m_reflectedPowerInPercent;
+        private double?  m_reflectedPowerInWatt;
         /// <summary>
         /// Starts as RepeaterDiagnosticDataList.Empty so that Update can call Sync on DiagData for
         /// an object made by the parameterless constructor when the JSON has no DiagData.
@@ -170,14 +175,22 @@
         public double? OutputPowerInDbm
         {
             get => m_outputPowerInDbm;
-            set => SetField(ref m_outputPowerInDbm, value);
+            set
+            {
+                if (SetField(ref m_outputPowerInDbm, value))
+                    RefreshPowerFigures();
+            }
         }
 
         [JsonIgnore]
         public double? Vswr
         {
             get => m_vswr;
-            set => SetField(ref m_vswr, value);
+            set
+            {
+                if (SetField(ref m_vswr, value))
+                    RefreshPowerFigures();
+            }
         }
 
         [JsonIgnore]
@@ -192,6 +205,42 @@
         {
             get => m_pATemperature;
             set => SetField(ref m_pATemperature, value);
+        }
+
+        #endregion
+
+        #region Power figures calculated from OutputPowerInDbm and Vswr
+
+        /// <summary>
+        /// OutputPowerInDbm converted to watts; null while there is no power reading.
+        /// </summary>
+        [JsonIgnore]
+        public double? OutputPowerInWatt
+        {
+            get => m_outputPowerInWatt;
+            private set => SetField(ref m_outputPowerInWatt, value);
+        }
+
+        /// <summary>
+        /// Share of the output power that the antenna line sends back, from 0 (perfect match)
+        /// to 100 (full reflection). Needs only Vswr; null when Vswr is missing or below 1.
+        /// </summary>
+        [JsonIgnore]
+        public double? ReflectedPowerInPercent
+        {
+            get => m_reflectedPowerInPercent;
+            private set => SetField(ref m_reflectedPowerInPercent, value);
+        }
+
+        /// <summary>
+        /// The reflected share of OutputPowerInWatt, in watts; null unless both OutputPowerInWatt
+        /// and ReflectedPowerInPercent are known.
+        /// </summary>
+        [JsonIgnore]
+        public double? ReflectedPowerInWatt
+        {
+            get => m_reflectedPowerInWatt;
+            private set => SetField(ref m_reflectedPowerInWatt, value);
         }
 
         #endregion
@@ -217,8 +266,9 @@
             Slot1Rssi = DiagData[RepeaterDiagnosticTypes.Radio_Signal_Strength_Indicator_Slot1];
             Slot2Rssi = DiagData[RepeaterDiagnosticTypes.Radio_Signal_Strength_Indicator_Slot2];
             AcVoltageInVolt = DiagData[RepeaterDiagnosticTypes.AC_Voltage];
-            OutputPowerInDbm = DiagData[RepeaterDiagnosticTypes.PA_Output_Power];
-            Vswr = DiagData[RepeaterDiagnosticTypes.VSWR];
+            // Set together, so the reflected power is never calculated from a new and an old reading.
+            UpdatePowerReadings(DiagData[RepeaterDiagnosticTypes.PA_Output_Power],
+                                DiagData[RepeaterDiagnosticTypes.VSWR]);
             ModemTemperature = DiagData[RepeaterDiagnosticTypes.Modem_Temperature];
             PATemperature = DiagData[RepeaterDiagnosticTypes.PA_Temperature];
         }
@@ -242,6 +292,62 @@
 
             return data.ChannelInfoList[data.ChannelNo].PersonalityType;
         }
+
+        #region Power calculation
+
+        /// <summary>
+        /// Stores both power readings first and refreshes the calculated figures once afterwards.
+        /// The property names are passed explicitly, because the caller here is not the property.
+        /// </summary>
+        private void UpdatePowerReadings(double? outputPowerInDbm, double? vswr)
+        {
+            bool powerChanged = SetField(ref m_outputPowerInDbm, outputPowerInDbm, nameof(OutputPowerInDbm));
+            bool vswrChanged = SetField(ref m_vswr, vswr, nameof(Vswr));
+
+            if (powerChanged || vswrChanged)
+                RefreshPowerFigures();
+        }
+
+        /// <summary>
+        /// Recalculates the three power figures from the current readings. A missing reading makes
+        /// every figure that depends on it null.
+        /// </summary>
+        private void RefreshPowerFigures()
+        {
+            double? outputInWatt = DbmToWatt(m_outputPowerInDbm);
+            double? reflectedInPercent = VswrToReflectedPercent(m_vswr);
+
+            OutputPowerInWatt = outputInWatt;
+            ReflectedPowerInPercent = reflectedInPercent;
+            ReflectedPowerInWatt = outputInWatt * reflectedInPercent / 100.0;
+        }
+
+        /// <summary>
+        /// 0 dBm is one milliwatt, so 30 dBm is one watt.
+        /// </summary>
+        private static double? DbmToWatt(double? dbm)
+        {
+            if (!dbm.HasValue)
+                return null;
+
+            return Math.Pow(10.0, (dbm.Value - 30.0) / 10.0);
+        }
+
+        /// <summary>
+        /// The reflected share is the square of the reflection coefficient (v - 1) / (v + 1).
+        /// </summary>
+        private static double? VswrToReflectedPercent(double? vswr)
+        {
+            // A ratio below 1 is impossible. The negated form also rejects null and NaN.
+            if (!(vswr >= 1.0))
+                return null;
+
+            // Same value as (v - 1) / (v + 1), but gives 1 and not NaN for an infinite ratio.
+            double reflection = 1.0 - 2.0 / (vswr.Value + 1.0);
+            return reflection * reflection * 100.0;
+        }
+
+        #endregion
 
         #region Implementation of INotifyPropertyChanged
 
